RTSP header field names are case-insensitive on the wire, but the serializer only recognises them in the exact case of its own spelling. A peer that sends "cseq: 3" or "content-length: 5" either has the message rejected or has its body cut off and misread as the next message. Incoming header names should be accepted in any letter case.

Today the header-name dictionary is filled by FillRtspNameMapping with a plain `new Dictionary<string, PropertyInfo>()`. That means the default ordinal, case-sensitive comparer, and the field's own summary says so. The framing step in TryDeserialize has the same limit. It finds the body length with the regex `\r\nContent-Length: (\d+)`, and the comment above it says the match needs exact case. RTSP takes its header syntax from HTTP, where field names are case-insensitive, so a conforming client may write "Cseq", "CSEQ" or "content-length". The server session passes raw stream text to TryDeserialize<Request>, so any such client is handled wrongly at the first step.

Take a request with a lowercase "content-length: 5" followed by five body characters. In TryDeserialize the regex does not match, so messageLength is just bodyStart. The message is cut at the blank line, and the five body characters stay in `left`, where the next read treats them as the start of a new message. The header parser probably also drops the unknown name, so Deserialize sees no Content-Length and no body. With a lowercase "cseq: 3", the lookup misses. The parser then probably reports the CSeq as missing, even though the client sent one.

The fix is to make both places ignore case, and keep them in step. The dictionary gets StringComparer.OrdinalIgnoreCase, so every lookup through RtspNameMapping matches any casing of a wire name. The regex gets RegexOptions.IgnoreCase, with CultureInvariant so the result does not depend on the thread culture. I could instead lower-case each incoming key before the lookup. That would need a second, lower-cased set of keys and would spread the rule across the parser. A comparer on the dictionary keeps the rule in one place. The regex option is the matching change for the one spot that reads a header without going through the dictionary. Serialization is unaffected, because it writes names from the attributes or property names and never consults the mapping.

Some edge cases. If two Header properties have wire names that differ only in case, Add now throws during type initialization. The comments at the field and at Add should say this. The ": " separator and the single space in the regex stay as they are, so "content-length:5" is still not a Content-Length match, consistent with the header split. Header values are not touched: Content-Type still has to be exactly "application/sdp" or "text/parameters", and "yes"/"no" are still lowercase only. Names with surrounding whitespace still do not match. Callers that send canonical casing get exactly the same results.

A test should cover a few cases. "OPTIONS rtsp://h/x RTSP/1.0\r\ncseq: 3\r\n\r\n" should deserialize with CSeq 3. A lowercase "content-length: 5" message with an SDP body followed by a second message should return the first message and leave exactly the second in `left`. A canonical-case message should still round-trip through Serialize unchanged.

@@ -30,9 +30,9 @@
     {
         /// <summary>
         /// Built once when the class is first used, from every public property of Header, keyed by
-        /// wire name. Lookups use the default ordinal comparer, so header names must match in case
-        /// exactly. Two properties with the same wire name would make Add throw during type
-        /// initialization.
+        /// wire name. Header field names are case-insensitive on the wire, so lookups ignore case:
+        /// "cseq", "CSEQ" and "CSeq" all reach the same property. Two properties whose wire names
+        /// differ only in case would make Add throw during type initialization.
         /// </summary>
         private static readonly Dictionary<string, PropertyInfo> RtspNameMapping = FillRtspNameMapping();
 
@@ -83,11 +83,13 @@
 
         private static Dictionary<string, PropertyInfo> FillRtspNameMapping()
         {
-            Dictionary<string, PropertyInfo> mapping = new Dictionary<string, PropertyInfo>();
+            // Ordinal comparison without case, so matching does not depend on the current culture.
+            Dictionary<string, PropertyInfo> mapping = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
             foreach (PropertyInfo headerPropertyInfo in typeof(Header).GetProperties())
             {
                 string name = GetRtspPropertyNameOrDefault(headerPropertyInfo);
-                // Add throws on a duplicate wire name; see the field above.
+                // Add throws on a duplicate wire name, including names that differ only in case;
+                // see the field above.
                 mapping.Add(name, headerPropertyInfo);
             }
 
@@ -157,9 +159,11 @@
             // headerEnd = 40, bodyStart is 44.
             int bodyStart = headerEnd + (2 * LineSeparator.Length);
             // The pattern requires a preceding CRLF, so it never matches the start line, and it
-            // needs exact case and exactly one space. A digit run too large for int makes
+            // needs exactly one space, as the header separator does. The name is matched without
+            // regard to case, like the lookup in RtspNameMapping, so "content-length: 5" frames
+            // the same body that Deserialize then checks. A digit run too large for int makes
             // int.Parse throw OverflowException.
-            Match contentLength = Regex.Match(left.Substring(0, headerEnd), @"\r\nContent-Length: (\d+)");
+            Match contentLength = Regex.Match(left.Substring(0, headerEnd), @"\r\nContent-Length: (\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             // With no Content-Length the message ends at the blank line. In the example above,
             // Content-Length: 5 gives messageLength 44 + 5 = 49.
             int messageLength = bodyStart + (contentLength.Success ? int.Parse(contentLength.Groups[1].Value, CultureInfo.InvariantCulture) : 0);
